The player tests mostly check only the state the player ends up in after a step. A move that passes through an extra state on the way is not caught. Neither is a state announced for an instant and then dropped, or a state name announced twice in a row, as long as the last state is right. Examples are a crouch-drop that briefly jumps, a blocked mantel that starts and then snaps back to hanging, or a late coyote jump that fires for one frame. I want the tests to pin down the announced state sequences of the main moves. I also want a check, frame by frame, that every announcement matches the state the player is actually in.

The test class drives a fresh Game per scenario and then asks either game.State, the position and velocity, or an animation-tree parameter. That tells me where the player is at the end of a step. It says nothing about how it got there. Several of the moves under test are multi-stage: a crouch that turns into a fall through a platform, a slide that turns into grounded and then crouching, a ladder climb up and down, a hang that refuses to mantel. For these the intermediate announcements are part of the behaviour, and right now they are unchecked.

Take the coyote-time loop. For the late case, wait 8, it asserts only that game.State is not "jumpingfromground" after the one frame of jump. If the state machine announced a ground jump and then immediately went back to falling, State would read "falling" and the test would pass. The present line for wait 8 gives true for "falling" whatever happened in between. The stronger statement is that "jumpingfromground" never appears in game.States at all. For the early case, wait 2, the expected story is a fall followed directly by a ground jump. I can pin that as the last two announcements being "falling" then "jumpingfromground", the same TakeLast(2) style the crumble test already uses.

The blocked mantel is the clearest hole. After reaching "ledgehang" the test presses move_up once and steps 30 frames. It then checks that State is "ledgehang" and the position is (150, 98). A mantel that starts, finds no room and snaps back would leave both of those exactly as expected. The intent in the comment is that move_up "does nothing", so I record the number of announcements before move_up and assert the count is unchanged 30 frames later. Comparing counts rather than a full sequence keeps the check independent of what happened while reaching the hang.

For the crouch-drop through the platform at (550, 76), the test checks State is "falling" right after down plus jump, and the landing position (550, 140) 40 frames later. The whole story is crouch, fall, land. Construction steps three idle frames before subscribing to Transitioned, so States holds only what the test causes. I can therefore assert the exact sequence "crouching", "falling", "grounded" on platform.States. The same reasoning holds for the running slide from (380, 140): ten frames of running announce nothing, so States should be exactly "sliding", "grounded". The slide into the wall from x 80 should end with exactly "sliding", "grounded", "crouching" on the two lines that check crouching. The ladder scenario ends in a jump after two full climbs and a third start. Its full list is "ladderclimb", "grounded", "ladderclimb", "grounded", "ladderclimb", "jumpingfromladder", and I assert it right after the jumpingfromladder check. The wall scenario gets "wallslide" then "jumpingfromwall" as its last two announcements, next to the velocity check.

Those exact-sequence assertions catch extra or missing transitions at the end of a scenario. They do not catch an announcement that disagrees with the state the player is actually in at that moment. Nor do they catch a state announced twice in a row, since both would still show up in a sequence I might have written down wrongly. For that I want a per-frame check. The existing Step and StepUntil advance several frames at once and only expose positions and a frame count, so I cannot hook into individual frames through them. Changing them is not an option from this class anyway, since they belong to the Game helper. Instead I add small private helpers here that call game.Step(1, actions) in a loop.

The core helper steps one frame and compares what States holds before and after. It takes the names announced in that frame with Skip on the earlier count. If any were announced, the last one must equal game.State. The first must differ from the last name announced before the frame, and no two consecutive names within the frame may be equal. I deliberately allow more than one announcement per frame. The crumble test already shows "falling" and "ledgehang" arriving close together, and a frame that lets go and regrabs is plausible. Requiring at most one per frame would be a claim the tests do not make today.

A fixed-count wrapper and an until-state wrapper sit on top of it. The until variant checks the state before each step, not after. I want it to return immediately when the state is already reached, so that it does not step past a short-lived state like a jump that was triggered by the frame just before. On running out of frames it fails through Assert.True with a message naming the state sought and the state the player is still in. I avoid Assert.Fail because I am not sure the xunit version in use has it, while Assert.True with a message is certainly there. The return value mirrors StepUntil's frame count in spirit. It is 0 when already in the state, otherwise the number of frames stepped.

The new fact reuses routes the other tests already establish, so it depends on no new level coordinates. It covers the jump to the left wall, the slide down and wall jump; the ledge grab from BesideLedge, the drop with move_down and the landing; the ladder up and back down from AtLadderFoot; and the running slide into a jump from (380, 140). The ladder route starts with one move_up frame before waiting for "grounded". Otherwise the until helper would return at once, since the player starts grounded. The slide route waits for "jumpingfromground" with the check-first loop. So whether the jump comes on the press frame or after the slide ends, it is seen without being stepped over.

The ledge drop is a good example of what the new helper adds. The present drop test asserts only that State is "falling" after one frame of move_down. In the new route each frame's announcements are compared with State, and the drop must end with "ledgehang", "falling", "grounded" as the last three. A drop that announced "falling" but ended the frame still in "ledgehang" would break the per-frame check.

Edge cases I considered: States might be empty when a frame announces its first name. LastOrDefault then gives null, and Assert.NotEqual against null simply passes. The fixed-count wrapper with zero actions relies on Step accepting an empty params list, which calls like Step(20) already do. States is compared against arrays and used with TakeLast elsewhere, so it is at least an IEnumerable of strings, and Count, Skip, First and LastOrDefault from System.Linq apply. That namespace is already imported.

I keep every existing assertion as it is. The new checks sit beside them, so nothing is loosened. The comment on the mantel scenario gains a line saying that nothing further is announced, since that is now checked. The header still describes the file correctly, as sequences of announced state names were already among the things it lists.

What the new checks pin down is that each multi-stage move announces exactly the states it passes through and no stray ones. Every announcement agrees with the state the player is in at the end of that frame, and the state machine never re-enters the state it is already in.

@@ -20,6 +20,49 @@
     /// level enters the tree.
     /// </summary>
     private static readonly Vector2 BesideLedge = new(140, 140), BesideCrumble = new(332, 140), AtLadderFoot = new(490, 140);
+
+    /// <summary>
+    /// Steps one frame with the given actions held and checks what that frame announced: the last
+    /// name announced is the state the player is now in, and no name directly follows itself.
+    /// </summary>
+    private static void StepAndCheck(Game game, params string[] actions)
+    {
+        var previous = game.States.LastOrDefault();
+        int before = game.States.Count();
+        game.Step(1, actions);
+        var announced = game.States.Skip(before).ToArray();
+        if (announced.Length == 0)
+            return;
+        Assert.Equal(announced[^1], game.State);
+        Assert.NotEqual(previous, announced[0]);
+        for (int i = 1; i < announced.Length; i++)
+            Assert.NotEqual(announced[i - 1], announced[i]);
+    }
+
+    /// <summary>
+    /// Calls StepAndCheck for the given number of frames.
+    /// </summary>
+    private static void Follow(Game game, int frames, params string[] actions)
+    {
+        for (int i = 0; i < frames; i++)
+            StepAndCheck(game, actions);
+    }
+
+    /// <summary>
+    /// Calls StepAndCheck until the player is in state, failing if that takes more than limit
+    /// frames. Returns the number of frames stepped, 0 when the player is already in state.
+    /// </summary>
+    private static int FollowUntil(Game game, string state, int limit, params string[] actions)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (game.State == state)
+                return i;
+            StepAndCheck(game, actions);
+        }
+        Assert.True(game.State == state, $"{state} not reached within {limit} frames, still in {game.State}");
+        return limit;
+    }
 
     [Fact]
     public void OnTheGroundItAcceleratesToRunSpeedFacesTheWayItMovesAndIdles()
@@ -89,6 +132,12 @@
             game.Step(wait);
             game.Step(1, "jump");
             Assert.Equal(jumps, game.State == "jumpingfromground");
+            // The early jump follows the fall directly; the late one is never announced, not even
+            // for a single frame.
+            if (jumps)
+                Assert.Equal(new[] { "falling", "jumpingfromground" }, game.States.TakeLast(2));
+            else
+                Assert.DoesNotContain("jumpingfromground", game.States);
         }
     }
 
@@ -107,6 +156,7 @@
         // Left was held against the wall, so the jump pushes right at 375 with a small upward
         // component.
         Assert.Equal(new Vector2(375, -50), game.Player.Velocity);
+        Assert.Equal(new[] { "wallslide", "jumpingfromwall" }, game.States.TakeLast(2));
 
         // After wallslide is reached, inputs are released for 3 or 12 frames before jump is
         // pressed. Only the shorter wait still gives a wall jump.
@@ -158,8 +208,11 @@
         // the player stays hanging at the hang position through 30 frames after move_up.
         var game = new Game(BesideLedge, level => level.GetNode<TileMap>("TileMap").SetCell(0, new Vector2I(11, 3), 0, Example.Level.Ground));
         game.StepUntil("ledgehang", 40, "move_right", "jump");
+        // Nothing further is announced either, so no mantel starts and falls back to the hang.
+        int announced = game.States.Count();
         game.Step(1, "move_up");
         game.Step(30);
+        Assert.Equal(announced, game.States.Count());
         Assert.Equal("ledgehang", game.State);
         Assert.Equal(new Vector2(150, 98), game.Player.Position);
     }
@@ -200,6 +253,7 @@
         Assert.Equal("falling", platform.State);
         platform.Step(40);
         Assert.Equal(new Vector2(550, 140), platform.Player.Position);
+        Assert.Equal(new[] { "crouching", "falling", "grounded" }, platform.States);
 
         // Twenty idle frames let the player settle here first. Down plus jump then gives a normal
         // jump.
@@ -220,6 +274,8 @@
         // The slide keeps the run speed of 300 on its first frame.
         Assert.Equal(300, game.Player.Velocity.X);
         Assert.InRange(game.StepUntil("grounded", 60), 30, 45);
+        // Running before the slide announces nothing, so the slide and its end are all there is.
+        Assert.Equal(new[] { "sliding", "grounded" }, game.States);
 
         var jump = new Game(new Vector2(380, 140));
         jump.Step(10, "move_right");
@@ -237,6 +293,7 @@
         wall.StepUntil("grounded", 20);
         wall.Step(20, "move_down");
         Assert.Equal("crouching", wall.State);
+        Assert.Equal(new[] { "sliding", "grounded", "crouching" }, wall.States);
         Assert.Equal("crouching", wall.Parameter("collision/transition_request").As<string>());
     }
 
@@ -274,6 +331,7 @@
         Assert.True(game.Player.Position.Y < 130);
         game.Step(1, "jump");
         Assert.Equal("jumpingfromladder", game.State);
+        Assert.Equal(new[] { "ladderclimb", "grounded", "ladderclimb", "grounded", "ladderclimb", "jumpingfromladder" }, game.States);
 
         // Starting just below the top, a single frame of up is enough; StepUntil then reaches
         // grounded with nothing held.
@@ -323,4 +381,40 @@
         game.Step(10, "move_left");
         Assert.True(game.Player.Position.X < 770);
     }
+
+    [Fact]
+    public void EveryAnnouncedStateIsTheStateThePlayerIsInAndNoneFollowsItself()
+    {
+        // Each route is stepped one frame at a time, so every announcement is checked against the
+        // state the player is in at the end of the same frame.
+        var wall = new Game();
+        FollowUntil(wall, "wallslide", 40, "move_left", "jump");
+        Follow(wall, 20, "move_left");
+        Follow(wall, 1, "move_left", "jump");
+        Assert.Equal(new[] { "wallslide", "jumpingfromwall" }, wall.States.TakeLast(2));
+
+        var ledge = new Game(BesideLedge);
+        FollowUntil(ledge, "ledgehang", 40, "move_right", "jump");
+        Follow(ledge, 1, "move_down");
+        FollowUntil(ledge, "grounded", 60);
+        Assert.Equal(new[] { "ledgehang", "falling", "grounded" }, ledge.States.TakeLast(3));
+
+        // One frame of up first, since the player starts grounded and FollowUntil would return at
+        // once.
+        var ladder = new Game(AtLadderFoot);
+        Follow(ladder, 1, "move_up");
+        FollowUntil(ladder, "grounded", 60, "move_up");
+        Follow(ladder, 20);
+        Follow(ladder, 1, "move_down");
+        FollowUntil(ladder, "grounded", 60, "move_down");
+        Assert.Equal(new[] { "ladderclimb", "grounded", "ladderclimb", "grounded" }, ladder.States);
+
+        var slide = new Game(new Vector2(380, 140));
+        Follow(slide, 10, "move_right");
+        Follow(slide, 1, "move_right", "move_down");
+        Follow(slide, 5);
+        Follow(slide, 1, "jump");
+        FollowUntil(slide, "jumpingfromground", 20);
+        Assert.Equal("sliding", slide.States.First());
+    }
 }
